The texture-change test only covers one change from untextured materials. It does not show that a second texture replaces the first. It does not show that a failed lookup after a success keeps the current texture. It does not show that skinned meshes outside the given object stay untouched.

The current test writes a single `Textures/skin.png`. It checks that a null object and a missing texture both return false and leave all three materials with a null `mainTexture`. It then applies "skin" once and checks every material's texture name. Because each material starts with no texture, the test cannot tell replacing a texture apart from setting one only when none exists. It also never checks that `ChangeTexture` stays inside the hierarchy of the object it is given. A version that searched every SkinnedMeshRenderer in the scene would still pass.

I want to extend this case rather than write a new test. It already builds the two-level hierarchy and the `TempResources` scope, and the stub turns any .png into a Texture named after the file. Writing a second empty `Textures/scales.png` beside `skin.png` gives a second texture at no cost. An extra object outside `obj`, with its own SkinnedMeshRenderer and material, gives the scope check. I create it just before the successful change, so the earlier null and missing checks stay exactly as they are.

The expected values follow from what the test already relies on. After `ChangeTexture(obj, "Textures/skin")` all three materials name "skin" and `outsideMaterial.mainTexture` stays null. After `ChangeTexture(obj, "Textures/scales")` the call returns true and all three name "scales". A following `ChangeTexture(obj, "Textures/missing")` returns false, and all three still name "scales". That matches the existing comment that a missing texture leaves every material untouched, now checked when the materials already hold a texture rather than none. The outside material is checked again at the end, so neither successful change touched it.

The outside object lives in the static object tracking like everything else, so it must be destroyed with `DestroyNow`, just as `obj` is. Otherwise it would linger into later tests' steps. No existing assertion is dropped or loosened, and the test name still describes the case.

@@ -98,6 +98,7 @@
                 // The stub's Resources makes a Texture for any .png it finds without reading its
                 // bytes, so empty content is enough.
                 resources.Write("Textures/skin.png", "");
+                resources.Write("Textures/scales.png", "");
                 SynoVio.Actor.Actor actor = NewActor<SynoVio.Actor.Actor>(out GameObject obj);
                 GameObject body = new GameObject();
                 GameObject hair = new GameObject();
@@ -113,8 +114,22 @@
                 Assert.False(actor.ChangeTexture(obj, "Textures/missing"));
                 // A missing texture returns false and leaves every material untouched.
                 Assert.All(materials, m => Assert.Null(m.mainTexture));
+                // A skinned mesh outside the given object's hierarchy must not be touched.
+                GameObject outside = new GameObject();
+                Material outsideMaterial = new Material();
+                ((Renderer)outside.AddComponent(typeof(SkinnedMeshRenderer))).materials = new[] { outsideMaterial };
                 Assert.True(actor.ChangeTexture(obj, "Textures/skin"));
                 Assert.All(materials, m => Assert.Equal("skin", m.mainTexture.name));
+                Assert.Null(outsideMaterial.mainTexture);
+
+                // A second change replaces the texture on every material, and a later missing
+                // texture leaves the last one in place.
+                Assert.True(actor.ChangeTexture(obj, "Textures/scales"));
+                Assert.All(materials, m => Assert.Equal("scales", m.mainTexture.name));
+                Assert.False(actor.ChangeTexture(obj, "Textures/missing"));
+                Assert.All(materials, m => Assert.Equal("scales", m.mainTexture.name));
+                Assert.Null(outsideMaterial.mainTexture);
+                DestroyNow(outside);
                 DestroyNow(obj);
             }
         }
